The main menu's loading screen is never actually seen. Start puts scene_loading up and then reveals the menu in the same frame, so the screen flashes at most. Pressing play switches to level_selection with a blocking load while the menu sits frozen.

The loading screen should stay up for a set minimum time, adjustable in the inspector, when the menu opens. Leaving for level_selection should show the same screen while the level loads in the background. Menu buttons, the sound toggle and the exit dialog must not act or show through while it is up.

Start applies the Sound preference to the music source and icons. It then hides bg, play, moreGame, rateUs and both sound icons, and activates scene_loading twice in a row. It restores Time.timeScale and calls LoadingScene2 right away. LoadingScene2 turns the menu back on and deactivates scene_loading, all inside that one Start call. No frame is ever drawn with scene_loading active, so the loading screen exists in the scene but does nothing. The class already declares counter, i_time and i_time_val and never uses them, which fits a timed screen that never got wired up.

Going the other way, load_Level_selectionScene plays the click, marks bg_music with DontDestroyOnLoad and calls Application.LoadLevel. That load is synchronous. The menu stays on screen, unresponsive, until level_selection is ready, and the exit dialog may still be open on top of it because nothing closes it.

My goal is for scene_loading to become a real screen with a minimum display time. I add a public float, loading_time, defaulting to 1.5 seconds, so it can be tuned in the inspector. Because the component is also created with AddComponent in code, the field initializer matters: a component made that way gets 1.5 too, not 0. I also add is_loading, which says scene_loading is currently up, and an AsyncOperation, level_load, which is null while the menu itself is loading and holds the background load when leaving. The existing counter becomes the seconds the screen has been shown. I leave i_time and i_time_val alone rather than repurpose names whose meaning I can't read.

One way would be a coroutine with WaitForSeconds. The class is already built around Update polling, and the loading screen has two endings. On entry it should simply reveal the menu. On exit it must also wait for the async load to reach the point where activation is allowed. One helper, update_loading, called from Update while is_loading is set, handles both. It adds Time.deltaTime to counter and returns until counter reaches loading_time. After that it calls LoadingScene2 if level_load is null. Otherwise it waits for level_load.progress to reach 0.9 and then sets allowSceneActivation to true. With allowSceneActivation off, Unity parks progress at 0.9 until the scene is allowed to activate, so checking for 0.9 is the usual way to know the load has finished. is_loading is cleared before the activation flag is set, so the next frames don't set it again.

Update returns right after update_loading while loading. The Escape check already needs is_menu_shown, which is false during both kinds of loading, so the early return only keeps the two paths clearly apart.

Time.deltaTime depends on Time.timeScale. Start already restores timeScale to 1 when the menu is reached from a paused level. Counting with deltaTime is therefore fine, and I extend that comment to say that restoring the time scale is now also what lets the loading time advance. If something set timeScale to 0 while the screen is up, the screen would stall. Nothing in this class does that.

In Start, I move the six SetActive(false) calls into a private hide_menu, because load_Level_selectionScene needs the same hiding. The duplicate scene_loading activation collapses to one line. Instead of calling LoadingScene2, Start clears level_load, zeroes counter and sets is_loading. The comment above the hiding still holds that LoadingScene2 shows the right icon again from the preference; it now happens once loading_time has passed.

LoadingScene2 stays public with the same behaviour and also clears is_loading. If anything outside this class calls it directly, the menu is revealed at once and update_loading won't reveal it a second time.

load_Level_selectionScene gains a guard at the top: if is_loading is already set, a second press returns without a second click or a second load. After DontDestroyOnLoad it closes the exit dialog, resetting exit_dialog_open the same way prerss_no does, so a dialog left open can't sit over scene_loading. It then calls hide_menu, shows scene_loading and sets is_menu_shown to false. It starts Application.LoadLevelAsync for "level_selection" with allowSceneActivation off, zeroes counter and sets is_loading. If LoadLevelAsync gives back null, for instance when the level is missing from the build, it falls back to the Application.LoadLevel call used today. That keeps the old path and its error reporting, and it returns before touching the null operation. The click now has time to play out, since the menu scene stays alive for at least loading_time after the press.

sound_play is the only handler here that turns icons on directly. Its buttons are hidden while loading, but a call arriving from anywhere while scene_loading is up would light sound_on or sound_off over the loading screen and flip the preference. I make it return at once unless is_menu_shown is true. rate_us and more_games only play a click and open a URL, so they change nothing on screen and I leave them as they are.

The header comment currently says that Start "at once calls LoadingScene2". That stops being true, so I rewrite it. It now describes the minimum display time, the reveal afterwards, and the loading screen shown on the way to level_selection.

First example: the menu opens at 60 frames a second with the default loading_time. Today scene_loading is activated and deactivated in the same Start call, so it is shown for zero frames. With the new code counter grows by about 0.0167 per frame. It passes 1.5 after roughly 90 frames, and LoadingScene2 runs on that frame. Second example: play is pressed while the exit dialog is open and level_selection takes three seconds to load. Today the menu and dialog freeze for those three seconds and then the scene switches. With the new code the dialog closes and scene_loading appears at once. counter passes 1.5 first, but progress is still below 0.9, so the screen waits. Once the load parks at 0.9 near the three-second mark, activation is allowed and level_selection appears. With a fast load that parks after 0.4 seconds, the switch waits until counter reaches 1.5.

For edge cases: a loading_time of 0 or less reveals the menu on the first Update, in the same frame as Start. That is the closest the new code gets to the old instant behaviour. A second play press during the exit load is swallowed by the guard. Escape during any loading does nothing because is_menu_shown is false.

A test should check that scene_loading is active and bg, play, moreGame and rateUs are inactive right after Start. It should confirm they flip only once counter has reached loading_time, and that is_menu_shown stays false until then. On the exit path it should check that the exit dialog objects are inactive, that allowSceneActivation stays false before loading_time even when progress is already 0.9, and that sound_play leaves the icons and the Sound preference untouched while loading.

@@ -1,8 +1,10 @@
 /*
  * Runs the main menu. It applies the stored Sound setting (0 means on) to the bg_music source and
  * the on/off icons, then handles the play, rate, more-games, sound and exit-dialog buttons. Start
- * hides everything behind scene_loading and at once calls LoadingScene2, which reveals the menu
- * and sets is_menu_shown, so Escape toggles the exit dialog only after that.
+ * hides everything behind scene_loading, which stays up for at least loading_time seconds before
+ * LoadingScene2 reveals the menu and sets is_menu_shown, so Escape toggles the exit dialog only
+ * after that. Pressing play shows scene_loading again while level_selection loads in the
+ * background, and the scene switches once both the load and loading_time have passed.
  */
 using UnityEngine;
 
@@ -17,6 +19,18 @@
 	private bool is_menu_shown = false;
 	private float counter;
 	private int exit_dialog_open;
+
+	/// <summary>
+	/// Least number of seconds scene_loading stays on screen, both when the menu opens and when
+	/// play leaves for level_selection.
+	/// </summary>
+	public float loading_time = 1.5f;
+
+	// True while scene_loading is up; counter holds the seconds it has been shown so far.
+	private bool is_loading = false;
+
+	// The background load of level_selection, or null while the menu itself is loading.
+	private AsyncOperation level_load;
 
 	/// <summary>
 	/// Mirrors the Sound preference, 0 for on and 1 for off; sound_play flips it and writes it
@@ -47,27 +61,28 @@
 		}
 
 		// The icons set above are hidden here, and LoadingScene2 shows the right one again from
-		// the preference.
-		bg.SetActive (false);
-		play.SetActive(false);
-		moreGame.SetActive (false);
-		rateUs.SetActive (false);
-		sound_on.SetActive (false);
-		sound_off.SetActive (false);
-
+		// the preference once loading_time has passed.
+		hide_menu ();
 		scene_loading.SetActive(true);
-		scene_loading.SetActive(true);
 
 		// load_main_menu can arrive here from a paused level with Time.timeScale still 0, so it is
-		// restored to 1.
+		// restored to 1. Update counts the loading time with Time.deltaTime, which would not move
+		// otherwise.
 		if(Time.timeScale == 0)
 		{
 			Time.timeScale = 1;
 		}
-		LoadingScene2 ();
+		level_load = null;
+		counter = 0;
+		is_loading = true;
 	}
 	void Update()
 	{
+		if(is_loading)
+		{
+			update_loading ();
+			return;
+		}
 		if(Input.GetKeyDown(KeyCode.Escape) && is_menu_shown == true){		
 			// exit_dialog_open is 1 while the exit dialog is open, and each Escape press flips it.
 			if(exit_dialog_open == 0){	
@@ -83,6 +98,23 @@
 			}
 		}
 	}
+	private void update_loading()
+	{
+		counter += Time.deltaTime;
+		if(counter < loading_time)
+		{
+			return;
+		}
+		if(level_load == null)
+		{
+			LoadingScene2 ();
+		}else if(level_load.progress >= 0.9f)
+		{
+			// With allowSceneActivation off the load stops at 0.9 until it is allowed to finish.
+			is_loading = false;
+			level_load.allowSceneActivation = true;
+		}
+	}
 	public void LoadingScene2()
 	{
 		bg.SetActive (true);
@@ -97,37 +129,73 @@
 			sound_off.SetActive (true);
 		}		
 		scene_loading.SetActive(false);
+		is_loading = false;
 		is_menu_shown = true;
+	}
+
+	// Hides the menu background, buttons and both sound icons; LoadingScene2 shows them again.
+	private void hide_menu()
+	{
+		bg.SetActive (false);
+		play.SetActive(false);
+		moreGame.SetActive (false);
+		rateUs.SetActive (false);
+		sound_on.SetActive (false);
+		sound_off.SetActive (false);
 	}
 
 	public void load_Level_selectionScene()
 	{		
+		// A second press while scene_loading is up would start the load twice.
+		if(is_loading)
+		{
+			return;
+		}
 		if(PlayerPrefs.GetInt("Sound")== 0)
 		{
 			click.Play ();
 		}		
 		// Keeps the music object alive through the load of level_selection.
 		DontDestroyOnLoad (bg_music);
-		Application.LoadLevel ("level_selection");
-	}
-
-	public void press_yes(){
-		if(PlayerPrefs.GetInt("Sound")== 0)
-		{
-			click.Play ();
-		}
-		Application.Quit ();
-	}
-
-	public void prerss_no(){
-		if(PlayerPrefs.GetInt("Sound")== 0)
-		{
-			click.Play ();
-		}
+
+		// Closes the exit dialog if it is open and puts scene_loading over the menu while the
+		// level loads.
 		exit_dialog_open = 0;
 		exit_game.SetActive (false);
 		btn_yes.SetActive (false);
 		btn_no.SetActive (false);
+		hide_menu ();
+		scene_loading.SetActive(true);
+		is_menu_shown = false;
+
+		level_load = Application.LoadLevelAsync ("level_selection");
+		if(level_load == null)
+		{
+			Application.LoadLevel ("level_selection");
+			return;
+		}
+		level_load.allowSceneActivation = false;
+		counter = 0;
+		is_loading = true;
+	}
+
+	public void press_yes(){
+		if(PlayerPrefs.GetInt("Sound")== 0)
+		{
+			click.Play ();
+		}
+		Application.Quit ();
+	}
+
+	public void prerss_no(){
+		if(PlayerPrefs.GetInt("Sound")== 0)
+		{
+			click.Play ();
+		}
+		exit_dialog_open = 0;
+		exit_game.SetActive (false);
+		btn_yes.SetActive (false);
+		btn_no.SetActive (false);
 	}
 	public void rate_us(){
 		if(PlayerPrefs.GetInt("Sound") == 0)
@@ -147,6 +215,11 @@
 	
 	public void sound_play()
 	{
+		// The sound icons stay hidden behind scene_loading until the menu is shown.
+		if(!is_menu_shown)
+		{
+			return;
+		}
 		print ("Sound ====  fkldkg ");
 		if(i_sound == 1)
 		{
